CPU temperature sensor names are put in order character by character, so on a processor with ten or more cores "Core #10" comes out ahead of "Core #2". Anyone reading such a list has to hunt for the core they want. Names that contain numbers should be ordered by the value of those numbers, however long the digits run. Text outside the numbers should still follow the comparison the caller asks for, names that compare as equal should keep their incoming order, and which names count as duplicates must not change.

The ordering step for sensor names is OrderNames, which hands the names, a key selector and a comparer straight to Enumerable.OrderBy. The comparer meant for it comes from GetOrdinalIgnoreCaseForOrder, which returns StringComparer.OrdinalIgnoreCase. That comparer knows nothing about numbers. It looks at two names one character at a time and decides at the first position where they differ, ignoring case.

That is harmless while every number has one digit, and the present comment picks exactly such a pair: "core #2" after "Core #1". It goes wrong as soon as a number gains a second digit. Take "CPU Core #2" and "CPU Core #10". The first ten characters match, and then '2' meets '1'. Since '1' is the smaller character, "CPU Core #10" is placed first. A run of twelve cores therefore comes out as 1, 10, 11, 12, 2, 3 and so on.

Processors with ten or more cores are ordinary, and numbered names are the normal shape for per-core temperature samples, so I count this as a real defect in the order. The sorted names probably feed the choice of sensor, where a person looks for one particular core. I still have to check exactly where the result ends up, but no plausible use is better off with ten standing ahead of two.

I want the fix inside OrderNames rather than in what GetOrdinalIgnoreCaseForOrder returns. That method is declared to return StringComparer, and code elsewhere in the class may hold it as that type. Changing what it hands back would mean either a different return type or a full StringComparer subclass with equality and hashing, neither of which the sort needs. OrderNames already accepts any IComparer<string>, so wrapping the received comparer there keeps both signatures as they are.

The wrapper is a small nested comparer, SensorNameComparer, built through CreateSensorNameComparer. It walks both names together. Where both have a digit, it takes the whole run of digits on each side and compares the runs as numbers. Anywhere else it compares the two characters with the caller's comparer, so case is still ignored when the caller passes OrdinalIgnoreCase. For "CPU Core #2" and "CPU Core #10" it reaches the same eleventh character, but now weighs 2 against 10 and puts "CPU Core #2" first.

I considered splitting each name into blocks of text and blocks of digits and comparing block by block. That is shorter to describe but shifts names that have nothing to do with this problem. With "Core1" and "Core #2", the blocks "Core" and "Core #" would put "Core1" first, while today the space sorts below '1' and "Core #2" comes first. Going character by character outside numbers keeps that pair as it is. With an ordinal comparer, the order only moves when the names first part ways within numbers.

Parsing the digits into an int or a long is the other obvious route, and I reject it because sensor names are free text. A long serial-like run would overflow and would need a fallback rule of its own. Comparing runs as text is enough: skip leading zeros, let the run with more remaining digits win, and otherwise compare the digits ordinally. That gives the numeric answer for a run of any length and cannot throw on a strange name.

Leading zeros need one more decision. "Core #01" and "Core #1" have the same value, so the walk reaches the end of both without a difference. If I returned zero there, two different names would count as equal and their order would depend on how they arrived. So the comparer finishes by asking the caller's comparer about the complete names, which puts "Core #01" first, just as happens today. Names that differ only in case still compare as zero, and the stable sort leaves them in their incoming order.

When one name runs out before the other, the shorter one comes first. "CPU Core" therefore stays ahead of "CPU Core #1", as it is with the ordinal comparison. Null keys go straight to the caller's comparer, which already has a rule for them. A null comparer is also legal for OrderBy, where it means the default one, so the wrapper falls back to Comparer<string>.Default rather than failing on the first comparison.

The order has to be consistent across three names and not just two, or the sort could give erratic results. With an ordinal comparer it is. Any number meeting a non-digit is judged by its first digit, and the characters '0' to '9' form one unbroken block, so every number falls on the same side of any given other character. Only those ten characters count as digits for me. Digits from other scripts go on being compared as text, because their values would need a separate table.

A culture-aware comparer is a weaker fit, since such comparers weigh case and accents over the whole string and I ask about single characters. I say so in the comparer's comment. The accessor that sits beside OrderNames for this purpose is ordinal, so I do not expect that case in practice, though the actual call should be checked. Decimal numbers are a related limit: "1.9" sorts before "1.10" because each side of the point is read as its own whole number. That is reasonable for labels and version-like text.

DistinctNames must stay out of this. It decides which names survive, and if it treated equal numbers as equal names, one of "Core #1" and "Core #01" would disappear from the list. It keeps the plain comparer, and I add a sentence to its comment so that nobody later aligns the two steps on the assumption that they should match.

Two other comments need attention. The one on OrderNames describes the old rule with a single-digit example, so it should show the two-digit case and explain how ties are settled. The file header speaks of one-line helpers, and a nested class with real logic deserves a mention there. Nothing about constructing the view changes: the shell and the view factory both create AboutV with no arguments and can go on doing so.

A test should pin down the order of a shuffled list holding "Core #1", "Core #2", "Core #10" and "core #11", which should come back in that sequence. It should also cover "Core #01" against "Core #1", two names differing only in case in both incoming orders, "Core1" against "Core #2", a digit run too long for a long, and a null name. Since the helpers are private, such a test has to reach them by reflection or through whatever shows the sorted names. Feeding the same names in several shuffles is the cheapest check that the order is consistent.

@@ -6,7 +6,8 @@
  * view's instance fields, the static SharedSensorTreeRoots collection, the running App's settings
  * and HardwareDataCollector.Instance are the shared state these helpers reach. Order matters for
  * the enumerator helpers (MoveNext before Current) and for InitializeComponent, which must run
- * before named controls are read.
+ * before named controls are read. The one piece with logic of its own is the nested
+ * SensorNameComparer, which OrderNames uses to sort numbered sensor names by number value.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,106 @@
 {
     public partial class AboutV : UserControl, INotifyPropertyChanged, IDisposable, ITabUiCancellable, ITrayRestorable
     {
+        /// <summary>
+        /// Orders sensor names so that numbers inside them count by value: "Core #2" comes before
+        /// "Core #10". Everything outside the numbers is compared one character at a time with the
+        /// comparer given to the constructor, which is meant to be an ordinal one; a culture-aware
+        /// comparer weighs whole strings and loses that when asked about single characters.
+        /// </summary>
+        private sealed class SensorNameComparer : IComparer<string>
+        {
+            private readonly IComparer<string> _textComparer;
+
+            /// <summary>
+            /// A null comparer means the default one, the same meaning it has for OrderBy.
+            /// </summary>
+            public SensorNameComparer(IComparer<string> textComparer)
+            {
+                _textComparer = textComparer ?? Comparer<string>.Default;
+            }
+
+            public int Compare(string? x, string? y)
+            {
+                // The text comparer already has a rule for null, so it decides alone here.
+                if (x == null || y == null) return _textComparer.Compare(x, y);
+
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result;
+                    if (IsAsciiDigit(x[indexX]) && IsAsciiDigit(y[indexY]))
+                    {
+                        int endX = FindDigitRunEnd(x, indexX);
+                        int endY = FindDigitRunEnd(y, indexY);
+                        result = CompareDigitRuns(x, indexX, endX, y, indexY, endY);
+                        indexX = endX;
+                        indexY = endY;
+                    }
+                    else
+                    {
+                        result = _textComparer.Compare(x[indexX].ToString(), y[indexY].ToString());
+                        indexX++;
+                        indexY++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At most one name has characters left, and the one that ended comes first.
+                int remaining = (x.Length - indexX).CompareTo(y.Length - indexY);
+                if (remaining != 0)
+                    return remaining;
+
+                // Only leading zeros can still differ ("Core #01" and "Core #1"), so the complete
+                // names settle the order instead of leaving it to the incoming sequence.
+                return _textComparer.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Only '0' to '9' count as digits; digits of other scripts are compared as text.
+            /// </summary>
+            private static bool IsAsciiDigit(char value) => value >= '0' && value <= '9';
+
+            /// <summary>
+            /// Returns the index just past the run of digits that begins at start.
+            /// </summary>
+            private static int FindDigitRunEnd(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && IsAsciiDigit(text[end]))
+                    end++;
+                return end;
+            }
+
+            /// <summary>
+            /// Returns the index of the first digit that is not a leading zero, or end when the
+            /// run holds nothing but zeros.
+            /// </summary>
+            private static int SkipLeadingZeros(string text, int start, int end)
+            {
+                while (start < end && text[start] == '0')
+                    start++;
+                return start;
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so a run too long for any
+            /// integer type is still ordered correctly.
+            /// </summary>
+            private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                startX = SkipLeadingZeros(x, startX, endX);
+                startY = SkipLeadingZeros(y, startY, endY);
+                // Without leading zeros, the number with more digits is the larger one.
+                int byLength = (endX - startX).CompareTo(endY - startY);
+                if (byLength != 0)
+                    return byLength;
+                return string.CompareOrdinal(x, startX, y, startY, endX - startX);
+            }
+        }
+
         /// <summary>
         /// Depth-first search of the visual tree that returns the first descendant of type T, or
         /// null when there is none. Each child is tested before its own subtree is searched, and a
@@ -584,14 +685,25 @@
         private static StringComparer GetOrdinalIgnoreCaseForDistinct() => StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// With OrdinalIgnoreCase, Distinct keeps the first of names that differ only in case: from
-        /// "CPU Package" then "cpu package" only "CPU Package" survives.
+        /// "CPU Package" then "cpu package" only "CPU Package" survives. Numbers get no special
+        /// treatment here, unlike in OrderNames, so "Core #1" and "Core #01" both survive.
         /// </summary>
         private static IEnumerable<string> DistinctNames(IEnumerable<string> names, IEqualityComparer<string> comparer) => Enumerable.Distinct(names, comparer);
+        /// <summary>
+        /// Comparer for the text around the numbers in a sensor name; OrderNames compares the
+        /// numbers themselves by value.
+        /// </summary>
         private static StringComparer GetOrdinalIgnoreCaseForOrder() => StringComparer.OrdinalIgnoreCase;
         /// <summary>
-        /// OrderBy is a stable sort, so names the comparer treats as equal keep their incoming
-        /// order; with OrdinalIgnoreCase, "core #2" sorts after "Core #1".
-        /// </summary>
-        private static IOrderedEnumerable<string> OrderNames(IEnumerable<string> names, Func<string, string> keySelector, IComparer<string> comparer) => Enumerable.OrderBy(names, keySelector, comparer);
+        /// Wraps a text comparer so that digit runs are ordered as numbers.
+        /// </summary>
+        private static IComparer<string> CreateSensorNameComparer(IComparer<string> textComparer) => new SensorNameComparer(textComparer);
+        /// <summary>
+        /// Sorts names with their numbers taken by value and the rest compared by the given
+        /// comparer: with OrdinalIgnoreCase, "Core #1", "core #2" and "Core #10" come out in that
+        /// order. OrderBy is a stable sort, so names that differ only in case keep their incoming
+        /// order, while "Core #01" is placed before "Core #1" by the comparer itself.
+        /// </summary>
+        private static IOrderedEnumerable<string> OrderNames(IEnumerable<string> names, Func<string, string> keySelector, IComparer<string> comparer) => Enumerable.OrderBy(names, keySelector, CreateSensorNameComparer(comparer));
     }
 }
